The model test checks entity types, associations and entity sets, but never looks at the container's AssociationSets. An association without a set, or an AssociationSet end that points at an entity set of the wrong type, goes unnoticed. The test should catch both.

Today the test compares each Association's name, ends and multiplicities with the AssociationType items that ObjectItemCollection builds from the attributes. It also compares the container's EntitySet elements with the ObjectSet properties of dbEntities. The AssociationSet elements inside the EntityContainer are read by nobody. If the designer drops a set, points one at an unknown association, or binds a role to the wrong EntitySet, all assertions still pass. The runtime context builds its relationships from exactly those sets, so the error only surfaces when the model is used.

dbEntities exposes no association sets, so the class side can only be the associations themselves. I build one string per AssociationSet: the Association attribute, followed by " Role:EntityType" for each End. The EntityType is looked up through a dictionary from EntitySet name to EntityType. Each class-side AssociationType gives the same shape: its full name, then each end's name and the model name of its element type. Comparing the sorted lists checks several things at once. Every association has exactly one set, no set names an unknown association, and each end's EntitySet holds the end's type. The ends are sorted within each string, so the order of End elements in the XML does not matter.

The class-side end type needs the RefType cast followed by GetClrType and EdmName. The association assertion already spells this out inline. I move that expression into a small helper and use it in both places, so the two comparisons cannot drift apart. The existing comment about mapping the reference back to a class stays true.

Example: for association ns.A with ends X of ns.X and Y of ns.Y, a correct set gives "ns.A X:ns.X Y:ns.Y" on both sides. A set whose X end names the Ys set would give "ns.A X:ns.Y Y:ns.Y" and fail, where today it passes. An EntitySet name that is missing from the container throws KeyNotFoundException while the set's string is built. Two EntitySets with the same name make ToDictionary throw. Either way the test fails loudly.

@@ -49,6 +49,15 @@
         {
             var attribute = type.GetCustomAttribute<EdmTypeAttribute>();
             return attribute.NamespaceName + "." + attribute.Name;
+        }
+
+        /// <summary>
+        /// Names the entity type at one end of an association; the end's type is a reference, so
+        /// its element type is mapped back to a class and named with EdmName.
+        /// </summary>
+        private static string EndTypeName(ObjectItemCollection classes, AssociationEndMember end)
+        {
+            return EdmName(classes.GetClrType((StructuralType)((RefType)end.TypeUsage.EdmType).ElementType));
         }
 
         /// <summary>
@@ -114,7 +123,7 @@
                 Sorted(schema.Elements(Edm + "Association").Select(a => ns + a.Attribute("Name").Value + (a.Element(Edm + "ReferentialConstraint") != null ? " fk" : "") + string.Concat(
                     a.Elements(Edm + "End").Select(e => " " + e.Attribute("Role").Value + ":" + Multiplicities[e.Attribute("Multiplicity").Value] + ":" + e.Attribute("Type").Value)))),
                 Sorted(classes.GetItems<AssociationType>().Select(a => a.NamespaceName + "." + a.Name + (a.IsForeignKey ? " fk" : "") + string.Concat(
-                    a.AssociationEndMembers.Select(e => " " + e.Name + ":" + e.RelationshipMultiplicity + ":" + EdmName(classes.GetClrType((StructuralType)((RefType)e.TypeUsage.EdmType).ElementType)))))));
+                    a.AssociationEndMembers.Select(e => " " + e.Name + ":" + e.RelationshipMultiplicity + ":" + EndTypeName(classes, e))))));
 
             var container = schema.Element(Edm + "EntityContainer");
             Assert.Equal("dbEntities", container.Attribute("Name").Value);
@@ -124,6 +133,16 @@
                 Sorted(container.Elements(Edm + "EntitySet").Select(s => s.Attribute("Name").Value + ":" + s.Attribute("EntityType").Value)),
                 Sorted(typeof(dbEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
                     .Select(p => p.Name + ":" + EdmName(p.PropertyType.GetGenericArguments()[0]))));
+
+            // Every association needs exactly one AssociationSet, and each end of that set must
+            // name an EntitySet whose entity type is the end's type; ends are sorted within each
+            // string, so their order in the XML does not matter.
+            var setTypes = container.Elements(Edm + "EntitySet").ToDictionary(s => s.Attribute("Name").Value, s => s.Attribute("EntityType").Value);
+            Assert.Equal(
+                Sorted(container.Elements(Edm + "AssociationSet").Select(s => s.Attribute("Association").Value + string.Concat(
+                    Sorted(s.Elements(Edm + "End").Select(e => " " + e.Attribute("Role").Value + ":" + setTypes[e.Attribute("EntitySet").Value]))))),
+                Sorted(classes.GetItems<AssociationType>().Select(a => a.NamespaceName + "." + a.Name + string.Concat(
+                    Sorted(a.AssociationEndMembers.Select(e => " " + e.Name + ":" + EndTypeName(classes, e)))))));
         }
 
         [Fact]
